Code that wants every picture id in ECommonICON has to count from the first value up to endvalue, and NULLICON sits inside that range although it stands for no picture. Each caller has to remember the exception. Callers should be able to ask whether a value is a real picture id, and to walk all the real ones in numeric order, without knowing about the two special values. The written numbering rule also stops at 158 and is untrue for the last members, so make it true for all. Existing names and numbers must not change.

ECommonICON mixes two kinds of value. Most members are ids of pictures, while NULLICON and endvalue are there for bookkeeping. endvalue is harmless to anyone looping with a strict less-than, because it is the bound itself. NULLICON is not: it is 158, four more members come after it, and only then comes endvalue. A plain count from zero to endvalue therefore passes through NULLICON, and the comment above it says as much without offering any help. From its name I take NULLICON to mean that there is no picture, so a caller that loads or lists icons probably has to step over it by hand.

The second weakness is the numbering, which any such walk depends on. The comment on BMPublishFlow says that every member carries an explicit value and that the values run without gaps from 0 to 158. That is wrong at the end of the enum, where BMNextModul, BMSysFullscreen, BMSysFullscreenExit and BMFlowCustom have no number written and simply count on from NULLICON. The comment is also in an odd place, since it describes the whole enum from the middle of the flow commands and leaves BMPublishFlow itself undescribed.

I want the knowledge about the special values to live once, beside the enum. C# enums cannot hold methods, so a small static class in the same namespace is the natural home. ECommonICONRange gets IsPicture, which answers for one value, and GetPictures, which yields all the accepted values in numeric order. GetPictures asks IsPicture for each candidate, so the two cannot drift apart.

Moving NULLICON to the end would look tidier, but it would change its number and those of the four members behind it. Compiled callers carry enum values as constants, and an image list may well be indexed by them, so renumbering is out. Enum.GetValues is another route, but it returns NULLICON and endvalue along with the rest, so the filter would still be needed. Counting over the run is simple and needs no reflection, as long as the run really has no gaps.

That condition is why I also write the numbers on the trailing four: 159, 160, 161 and 162. These are exactly the values they have today, so nothing moves. What improves is that swapping two of those lines can no longer swap their numbers. endvalue stays without a number on purpose. It takes one more than the member in front of it, which is 163 now, and grows when a new member goes in directly before it.

Two values show the difference. Today a test such as "at least zero and below endvalue" accepts NULLICON, since 158 is below 163, and a loop on the same bounds visits 163 values including that one. With the new helper, IsPicture(ECommonICON.NULLICON) is false because of the explicit exclusion, and GetPictures yields 162 values, going from 157 straight to 159. BMNextModul is 159 before and after, and IsPicture returns true for it.

The edges of the range need care because a C# enum variable can hold any number of its underlying type. Casting -1 gives a value below BMAboutLogo, and casting 500 gives one above endvalue; neither names a picture, and IsPicture returns false for both. endvalue itself fails the strict comparison. I return a plain answer here and throw nothing, since the question is only whether the value is a picture id. Whether an image has actually been supplied for an id is a separate matter that this class does not claim to know.

I make both members ordinary static methods and not extension methods. An extension would read a little better at the call site, but it depends on a newer framework level than I can be sure every project here targets. The iterator only needs System.Collections.Generic, so that becomes the one import.

The numbering rule moves up to the enum's own remarks, where someone adding a member is likelier to read it first, and it now covers everything up to 162. It also says that a new member belongs directly before endvalue, because a higher number placed elsewhere would leave endvalue too low and hide that member from the walk. BMPublishFlow gets a short description in the same form as the entries around it.

Existing callers are unaffected. The designer toolbar passes BMModulCodeSearchResultList to its button helper and the monitor's help menu passes BMUseHelp, and both keep their names and numbers. A test should pin NULLICON at 158, the four trailing members at 159 to 162 and endvalue at 163. It should also check that GetPictures starts at BMAboutLogo, ends at BMFlowCustom, rises by one except across NULLICON, and that IsPicture rejects NULLICON, endvalue, -1 and 500.

@@ -1,8 +1,18 @@
+using System.Collections.Generic;
+
 namespace CIRResources
 {
     /// <summary>
     /// <para>Description	:图片id </para>
     /// </summary>
+    /// <remarks>
+    /// Every member before endvalue carries an explicit value, and the values run without gaps
+    /// from 0 to 162. Moving one of those lines therefore never renumbers anything.
+    /// A new member goes directly before endvalue and takes the next number, so that endvalue
+    /// stays one past the last member.
+    /// NULLICON and endvalue are not pictures. Use ECommonICONRange to test for a picture id or
+    /// to walk all of them.
+    /// </remarks>
     public enum ECommonICON
     {
         /// <summary>
@@ -147,9 +157,7 @@
         /// </summary>
         BMCompileFlow = 31,
         /// <summary>
-        /// Every member carries an explicit value, and the values run without gaps from 0 to 158.
-        /// Moving a line therefore never renumbers anything. A new member must take an unused
-        /// number, or two names will share one value.
+        /// 模块编辑-发布流程
         /// </summary>
         BMPublishFlow = 32,
         /// <summary>
@@ -710,14 +718,45 @@
         /// to endvalue range built from this enum.
         /// </summary>
         NULLICON = 158,   
-        BMNextModul,
-        BMSysFullscreen,
-        BMSysFullscreenExit,
-        BMFlowCustom,
+        BMNextModul = 159,
+        BMSysFullscreen = 160,
+        BMSysFullscreenExit = 161,
+        BMFlowCustom = 162,
         /// <summary>
         /// endvalue is one past the last real member, so it equals their count. Members added
         /// after NULLICON take the next numbers, and endvalue follows them.
         /// </summary>
         endvalue
     }
+
+    /// <summary>
+    /// Tells the picture ids in ECommonICON apart from its special values.
+    /// </summary>
+    public static class ECommonICONRange
+    {
+        /// <summary>
+        /// True if the value is a picture id. NULLICON, endvalue and numbers outside the enum
+        /// are not.
+        /// </summary>
+        public static bool IsPicture(ECommonICON icon)
+        {
+            return icon >= ECommonICON.BMAboutLogo
+                && icon < ECommonICON.endvalue
+                && icon != ECommonICON.NULLICON;
+        }
+
+        /// <summary>
+        /// All picture ids in numeric order. This relies on the values having no gaps.
+        /// </summary>
+        public static IEnumerable<ECommonICON> GetPictures()
+        {
+            for (ECommonICON icon = ECommonICON.BMAboutLogo; icon < ECommonICON.endvalue; icon++)
+            {
+                if (IsPicture(icon))
+                {
+                    yield return icon;
+                }
+            }
+        }
+    }
 }
